The scan settings dialog lets the user start a scan even when there are no devices at all. The start button is enabled, no tooltip appears, and the dialog reports an accepted start although there is nothing to scan. Starting also relies entirely on the button state being current: if the start runs after a device has stopped being able to scan, it is still accepted.

A start should be accepted only when there is at least one device and every device can scan at that moment. Otherwise the button should be disabled with its tooltip flagged, and a refused start should leave the dialog open.

The condition for starting a scan lives in one expression today: IsScanButtonToolTipVisible is Devices.Any(d => !d.CanScan), and CanStartScan returns its negation. That reads well as long as there are devices. With an empty array, Any has nothing to match and returns false, so the tooltip flag is false and CanStartScan returns true. The constructor comment even spells this out: with no devices, scanning is allowed. The selection is null in that case, so the dialog offers settings for nothing and still invites the user to start.

The consequence goes beyond the button. OnScan sets DialogResult to true and raises CloseRequested unconditionally. The control utility view model builds this dialog's view model and then branches on DialogResult, so an empty dialog that is started looks exactly like a properly confirmed one. What the service then does with a scan over no devices I would have to check, but this dialog is the natural place to stop it, because it already decides when a start is permitted.

The second gap is that OnScan trusts whoever runs the command. A button bound in WPF normally asks CanExecute before it executes, so an ordinary click is probably covered. A direct call to Execute is a different matter unless DelegateCommand checks for itself, which I should not assume here. If a device's CanScan turns false and the start still runs, OnScan accepts it. The handler makes the decision that the host acts on, so it should hold to the same rule as the button.

I want the rule stated once, positively, and used everywhere. A private IsScanPossible that requires Devices.Length > 0 and Devices.All(d => d.CanScan) does that. The length check matters: swapping Any for All alone would change nothing, since All is true for an empty array just as Any is false. CanStartScan then returns IsScanPossible, the tooltip flag returns its negation, and OnScan consults it before it touches DialogResult.

The alternative is to leave the tooltip flag as it is and add the count check only to CanStartScan. That would break the relation the class comment describes, in which the flag is the inverse of the command, and it would leave a greyed-out button with no hint beside it. I prefer to keep the two as exact opposites. The cost is that the tooltip now also shows for an empty list, and its wording was probably written with a device that cannot scan in mind, so the text deserves a look in the view. The property keeps its name and type, so any binding to it continues to work.

Take an empty Devices array. Under the present lines IsScanButtonToolTipVisible is false, CanStartScan returns true, and running the command leaves DialogResult true. Under the new lines Devices.Length > 0 is false, so IsScanPossible is false, the flag is true, CanStartScan returns false, and even a direct Execute that reaches OnScan returns before DialogResult is set. Now take two devices whose CanScan values are true and false. The flag is true and the command is disabled both before and after, but a start that reaches OnScan anyway is accepted today and refused afterwards. With both values true, the flag is false and the start goes through as it does now.

When OnScan refuses, returning silently would be a little unkind: a start that got that far suggests that the button was showing an outdated state. So the refusal also asks the view to query the command and the flag again. That is the same pair of notifications OnCanScanChanged already sends, so I move them into RefreshScanState and call it from both places. The null-conditional call on _startScanCommand moves with them, because a CanScan change can still arrive before the constructor has created the command.

A refusal leaves DialogResult untouched and does not raise CloseRequested. The dialog therefore stays open, and the user can correct the device or close it. Throwing would be wrong here, since a device changing state is an ordinary event, and closing without a result would look as though the user had cancelled. OnScan keeps its signature, and the order on success stays as it is: DialogResult first, then CloseRequested.

An empty dialog cannot become startable while it is open. Devices is filled from a snapshot, and with no devices there is no CanScan subscription to trigger a refresh. That is consistent: the answer is fixed for that instance, and the command, which is created after the array is filled, reports it correctly from the first query. Following devices that arrive while the dialog is open would be a separate feature. The class comment and the constructor comment both describe the old rule, so both need to change.

Tests should pin down the empty list first: the command reports that it cannot execute, the flag is true, and executing it leaves DialogResult false with no CloseRequested. Next comes a device whose CanScan turns false before Execute is called, with the same refusal expected and a property change raised for the flag. Finally, a list in which every device can scan must still set DialogResult to true before CloseRequested fires, since the host reads the result after the dialog closes.

@@ -1,9 +1,11 @@
 /*
  * Backs the scan settings dialog. It takes an array snapshot of the service's devices, selects the
- * first one and watches each device's CanScan. The start command is enabled only while every
- * device can scan, and the tooltip flag is its inverse. Starting sets DialogResult to true before
- * raising CloseRequested, while closing raises CloseRequested alone, so the dialog host can tell
- * the two apart by DialogResult.
+ * first one and watches each device's CanScan. The start command is enabled only while there is at
+ * least one device and every device can scan, and the tooltip flag is its inverse. The same
+ * condition is checked again when the command runs: a start that is not possible leaves the dialog
+ * open and DialogResult untouched. An accepted start sets DialogResult to true before raising
+ * CloseRequested, while closing raises CloseRequested alone, so the dialog host can tell the two
+ * apart by DialogResult.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,8 +45,9 @@
             foreach (var device in Devices)
                 PropertyChangedEventManager.AddHandler(device, OnCanScanChanged, nameof(TrignoLinkDeviceViewModel.CanScan));
 
-            // FirstOrDefault leaves SelectedDevice null when the service has no devices. With no
-            // devices, Any returns false, so scanning is allowed.
+            // FirstOrDefault leaves SelectedDevice null when the service has no devices. There is
+            // nothing to scan then, so the start command stays disabled for as long as this dialog
+            // is open.
             SelectedDevice = Devices.FirstOrDefault();
 
             _startScanCommand = new DelegateCommand(OnScan, CanStartScan);
@@ -55,7 +58,19 @@
         public TrignoLinkDeviceViewModel SelectedDevice { get => _selectedDevice; set => SetProperty(ref _selectedDevice, value); }
         public TrignoLinkDeviceViewModel[] Devices { get; }
 
-        public bool IsScanButtonToolTipVisible => Devices.Any(d => !d.CanScan);
+        /// <summary>
+        /// True while a scan cannot be started, either because there are no devices or because at
+        /// least one of them cannot scan.
+        /// </summary>
+        public bool IsScanButtonToolTipVisible => !IsScanPossible;
+
+        /// <summary>
+        /// True while there is at least one device and every device can scan.
+        /// </summary>
+        /// <remarks>
+        /// All returns true for an empty array, so the number of devices is checked separately.
+        /// </remarks>
+        private bool IsScanPossible => Devices.Length > 0 && Devices.All(d => d.CanScan);
 
         #region IDialogViewModel Members
 
@@ -67,16 +82,33 @@
 
         private bool CanStartScan(object arg)
         {
-            return !IsScanButtonToolTipVisible;
+            return IsScanPossible;
         }
 
         private async void OnScan(object obj)
         {
+            // The command can be run without asking CanStartScan first, or after a device has
+            // stopped being able to scan. Keep the dialog open in that case and let the view
+            // query the current state again.
+            if (!IsScanPossible)
+            {
+                RefreshScanState();
+                return;
+            }
+
             DialogResult = true;
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnCanScanChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RefreshScanState();
+        }
+
+        /// <summary>
+        /// Makes the view query the start command and the tooltip flag again.
+        /// </summary>
+        private void RefreshScanState()
         {
             // The null check covers a CanScan change that is raised before the constructor has
             // created the command.
